The callback target component stays on its GameObject after a tween completes. Each tween that sets one up leaves another inert component behind. Callers should be able to ask for the target to remove itself once a completion callback has been delivered, so one-shot tweens clean up after themselves.

Today `OnComplete` and `OnCompleteWithParams` each check their own handler for null, invoke it, and return. Nothing else happens, so after the last callback of a tween the component stays attached with its subscribers still referenced. Whoever created it has to track it and destroy it by hand. That is awkward inside a completion handler, because the handler gets no reference to the component. For one-shot tweens the usual result is that the component is simply left behind.

I want an opt-in public flag on the component, `destroyOnComplete`, defaulting to false so existing behaviour is untouched. When it is set, both completion entry points remove the component after their handler has run. I am putting the check in a small private helper that both methods call, so the two paths cannot drift apart. I considered clearing the six events instead of destroying the component. That would still leave the component attached, which is the actual clutter. `Destroy ( this )` removes only this component, not the GameObject, which is the right scope.

Destruction must come after the handler has been invoked, so the handler still runs on a live component. It must also happen when no handler is subscribed, since the point is cleanup, not notification. If a tween fires both `OnComplete` and `OnCompleteWithParams` in the same frame, `Destroy` is called twice. Unity defers destruction to the end of the frame, so both callbacks still run and the second call is harmless. The start and update paths are deliberately left alone, because destroying there would cut off later callbacks. A test should pin down three things: with the flag false the component survives completion, with it true the component is gone the next frame, and the handler runs in both cases.

For example, with a handler subscribed to `OnCompleteHandler` and the flag left at false, calling `OnComplete ()` invokes the handler and the component remains, exactly as now. With the flag set to true and no handler subscribed, `OnCompleteWithParams ( null )` invokes nothing and still schedules the component for removal. Today that call does nothing at all.

@@ -48,6 +48,11 @@
     /// </summary>
 	public	event 	OnCompleteWithParamsDelegate 
 													OnCompleteWithParamsHandler;
+	
+	/// <summary>
+    /// When true, this component removes itself once a complete callback has been raised.
+    /// </summary>
+	public	bool	destroyOnComplete	= false;
 	
 	/// <summary>
     /// Raises the start event.
@@ -106,6 +111,8 @@
 		{
 			OnCompleteHandler ();
 		}
+		
+		DestroyIfRequested ();
 	}
 	
 	/// <summary>
@@ -118,5 +125,18 @@
 		{
 			OnCompleteWithParamsHandler ( onCompleteParams );
 		}
+		
+		DestroyIfRequested ();
+	}
+	
+	/// <summary>
+    /// Removes this component when destroyOnComplete is set.
+    /// </summary>
+	private	void	DestroyIfRequested ()
+	{
+		if ( destroyOnComplete )
+		{
+			Destroy ( this );
+		}
 	}
 }
